The bullet prefab setup pairs each bullet name with a class purely by position, and it handles a mismatch between the two badly. With too few classes, startup dies on a bare index error that identifies neither the table nor the bullet, after some prefabs are already registered. With too many, nothing complains: the surplus class is ignored, and bullets may carry the wrong behaviour. A length mismatch in either direction should stop setup before any bullet prefab is registered, with an error saying which tables disagree, their sizes and where the pairing runs out. Matching tables must register exactly as now.

The bullet prefabs come from parallel tables: entry i of HeroClasses belongs to GameDataManager.BULLET_NAME[i], and NpcClasses pairs with BULLET_NPC_NAME in the same way. Nothing ties the two sides together except position, so a bullet added or dropped on one side only breaks the pairing. The only acknowledgement of this is the summary on HeroClasses, which says that a class array shorter than the names makes Register throw IndexOutOfRangeException. That is a side effect of indexing, not a check.

The loop in the private Register runs while i is below names.Length, and that bound explains both failures. When the classes are short, the loop walks off the end of them, but only after the earlier entries have been through the loop body, and the hero table has been handled completely if the NPC table is the faulty one. When the classes are long, the loop stops at the last name and never looks at the rest. The second case is worse. If a name is dropped from the middle of the list, every later name takes the class of its predecessor, and the one symptom that would reveal it, a class left over at the end, goes unnoticed.

Take the first three NPC classes, BulletBottle01Controller, BulletHambugerController and BulletHambugerBottomController, against two names. Today the loop makes two passes and returns normally, and the third class is lost. With the new check, the lengths 3 and 2 differ, so it throws InvalidOperationException saying that BULLET_NPC_NAME has 2 entries but NpcClasses has 3, with no name left for BulletHambugerBottomController at index 2. Turn it round, with three names and two classes: today two entries go through before index 2 raises the bare index error, whereas the check refuses at once and gives the third name and the same index.

I compare lengths in a separate CheckPairing and call it for both tables before either is registered. Putting the comparison at the top of the private Register would be smaller, but a bad NPC table would then be discovered only after all the hero bullets were in. Checking both first means a refusal leaves no bullet prefab behind, which is easier to reason about than a half-filled set.

Bounding the loop by the shorter of the two lengths would also remove the index error, but it would turn the loud failure into a second silent one. Replacing the parallel arrays with a map from name to class would remove the problem at its root, but it would repeat every bullet name here, when GameDataManager already owns them, and a renamed bullet would then have to be kept in step in two places. The positional tables can stay as long as a difference in length cannot pass unnoticed.

The message needs some care. The entry left over at the end is where the pairing runs out, not necessarily where the mistake is, because a gap in the middle shifts everything after it. So the text gives both lengths and the leftover entry, and adds that the gap may lie earlier in the shorter table. A length check also cannot notice two swapped entries, and the summary on HeroClasses should say so instead of suggesting that the order is verified.

The exception type for a short class table changes from IndexOutOfRangeException to InvalidOperationException. Register is private and invoked by the scan in Game.Boot, so it is unlikely that anything catches the old type specifically, but that is worth a quick search. Equally, if a shipped table already has a surplus class, boot will now stop where it used to continue, so the current lengths need confirming. They are probably equal, since the pairing is documented as strict.

A test should pin down three cases for CheckPairing: equal lengths, including two empty arrays, return quietly; one name too many throws and mentions that name; one class too many throws and mentions that class. It is private, so a test would have to reach it by reflection. A further check that Register completes with the real tables would catch the next one-sided addition before anyone starts the game.

@@ -8,8 +8,9 @@
 	public static class Bullets
 	{
 		/// <summary>
-		/// Entry i is the class for GameDataManager.BULLET_NAME[i], so the order must match. If the
-		/// array is shorter than the names, Register throws IndexOutOfRangeException.
+		/// Entry i is the class for GameDataManager.BULLET_NAME[i], so the order must match and both
+		/// tables must have the same length. CheckPairing refuses a difference in length, but it
+		/// cannot notice two entries that are swapped.
 		/// </summary>
 		static readonly Type[] HeroClasses = {
 			typeof(BulletTommyStarController), typeof(BulletToto01Controller), typeof(BulletPilo01Controller),
@@ -23,7 +24,7 @@
 		};
 
 		/// <summary>
-		/// Entry i pairs with BULLET_NPC_NAME[i] in the same way.
+		/// Entry i pairs with BULLET_NPC_NAME[i] in the same way, under the same check.
 		/// </summary>
 		static readonly Type[] NpcClasses = {
 			typeof(BulletBottle01Controller), typeof(BulletHambugerController), typeof(BulletHambugerBottomController),
@@ -36,15 +37,23 @@
 		static readonly string[] KokomyParts = { "sprite_center", "sprite_left", "sprite_right" };
 
 		/// <summary>
-		/// Game.Boot invokes this during its scan, before the first scene loads.
+		/// Game.Boot invokes this during its scan, before the first scene loads. Both pairs of tables
+		/// are checked before either is registered, so a mismatch leaves no bullet prefab behind.
 		/// </summary>
 		[Resources]
 		static void Register()
 		{
+			CheckPairing(nameof(GameDataManager.BULLET_NAME), GameDataManager.BULLET_NAME,
+				nameof(HeroClasses), HeroClasses);
+			CheckPairing(nameof(GameDataManager.BULLET_NPC_NAME), GameDataManager.BULLET_NPC_NAME,
+				nameof(NpcClasses), NpcClasses);
 			Register(GameDataManager.BULLET_NAME, HeroClasses);
 			Register(GameDataManager.BULLET_NPC_NAME, NpcClasses);
 		}
 
+		/// <summary>
+		/// Registers one prefab per name. The tables must already have passed CheckPairing.
+		/// </summary>
 		static void Register(string[] names, Type[] classes)
 		{
 			for (int i = 0; i < names.Length; i++) {
@@ -69,5 +78,23 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Throws InvalidOperationException unless the two tables have the same length.
+		/// </summary>
+		static void CheckPairing(string namesLabel, string[] names, string classesLabel, Type[] classes)
+		{
+			if (names.Length == classes.Length) return;
+			// The first entry past the shorter table is where the pairing runs out. An entry missing
+			// from the middle shifts all the later ones, so the mistake itself may sit before it.
+			int paired = Math.Min(names.Length, classes.Length);
+			string leftover = names.Length > classes.Length
+				? "no class left for " + names[paired]
+				: "no name left for " + classes[paired].Name;
+			throw new InvalidOperationException(
+				namesLabel + " has " + names.Length + " entries but " + classesLabel + " has " + classes.Length
+				+ ": " + leftover + " at index " + paired
+				+ ". The gap may lie earlier in the shorter table.");
+		}
 	}
 }
